When the whip boss dies during an attack telegraph, that attack can outlive it. The warning may be handed back to the effect pool twice, and the attack animation may still be triggered on a dead or already respawned boss. If a second telegraph starts before the first ends, the boss loses track of one, so death can leave a warning on screen. Death or re-initialisation should end every telegraph in progress: each warning goes back to the pool exactly once and no attack follows. Attack timing and normal telegraphs should stay as they are.

The boss announces each attack with a pooled rectangle warning and sets the animator trigger only when that warning's 1.5 s countdown completes. In between, the attack exists in two places: the curWarning field, which OnDeath uses for cleanup, and the callback handed to StartWaring, which captures warningGo and selectedTrigger. These two never consult each other, and that is the root of the problem.

OnDeath returns curWarning to the pool and stops there. It does not clear the field, and it does nothing about the callback. The callback, for its part, asks no questions: it returns warningGo, sets curWarning to null and sets the trigger, whether or not the boss has died in the meantime. Whether BossSkillWarning stops its own countdown when its object is pooled still has to be checked, but the present lines go wrong whichever way that turns out.

Take an attack that starts at 0 s and a boss that dies at 0.5 s. If the countdown keeps running, then at 1.5 s the callback returns the same warning a second time and sets, say, Attack_Left on a boss that is already dead. If the countdown is stopped by pooling, the callback never runs, so curWarning still points at the pooled object. Should the boss be initialised again and die before its first new attack, the check in OnDeath passes, because the object is alive as far as Unity is concerned, and it is returned twice anyway. By then another attack may have taken it from the pool.

The second weakness is that there is only one field. Nothing around the assignment curWarning = warningGo looks at whether an earlier warning is still pending. The time between attacks comes from enemy data, and I know that BattleScene attaches this script to rows 1002 and 1003, so more than one set of numbers probably feeds it. I would not rely on every one of them being longer than 1.5 s.

Suppose the cooldown is 1 s. Warning A starts at 0 s, and B starts at about 1 s and overwrites the field. If the boss dies at 1.2 s, only B is returned and A stays out. If A is allowed to finish at 1.5 s, its callback sets curWarning to null while B is still counting down, so a death at 1.8 s finds nothing to clean up. B remains visible and, if its countdown runs on, sets its trigger at about 2.5 s.

So I want one record per attack and one place that decides whether the attack is still live. I introduce a small PendingWhip holding the warning and its trigger, and a list, pendingWhips, of those still counting down. Being in the list means the attack may still happen. The callback becomes a call to FinishWhip, which first tries to remove its record and gives up if the record is gone. CancelPendingWhips empties the list and returns the warnings.

The obvious smaller fix is to set curWarning to null in OnDeath and have the callback compare curWarning with warningGo. That fails for overlapping attacks, since A's callback would see B in the field and refuse to finish a perfectly valid attack. It also fails with pooling: the same GameObject can come back as the warning of a new attack, and an old callback comparing objects would take the new attack for its own. That is why PendingWhip is a class compared by reference. Every attack creates a new one, so a late callback can only ever match its own record.

Another option is to refuse a new attack while a warning is pending. A single field would then be enough, but it would slow down any boss whose cooldown is shorter than the telegraph. That is a balance change nobody needs in order to get the cleanup right. A list keeps the present rhythm and merely remembers everything that is in flight.

Order matters inside both helpers. CancelPendingWhips takes each record out of the list before returning its warning, because pooling the object may deactivate it, and a countdown could conceivably complete at that very moment. If it does, FinishWhip finds the record already gone and sets no trigger, and the loop is not disturbed because it only looks at how many records are left. In FinishWhip the warning still goes back to the pool before the trigger is set, as in the present callback.

I keep the Unity object check from OnDeath, now applied to each warning, so one that has been destroyed along with its parent is skipped instead of being handed to the pool. FinishWhip returns its warning without that check, just as the current callback does; a countdown that completes normally should have a live object behind it. OnDeath also keeps calling base.OnDeath() first. The list is plain managed data, so it stays usable whatever the base class does to the boss object.

Re-initialisation needs the same cleanup. A boss may be taken out of play by some path that never calls OnDeath, and a telegraph from its previous life would then carry over into the next one. Calling CancelPendingWhips right after base.OnInitData() covers that. On a first initialisation the list is empty and the call does nothing, not even touching the effect pool. Initialising a boss in the middle of a telegraph now drops that attack, which fits with timeCount being set back to 0 on the next line.

With the new lines, the death at 0.5 s goes like this: the list holds one record, OnDeath removes it and returns the warning, and if the callback still arrives at 1.5 s, Remove yields false and FinishWhip leaves without touching the pool or the animator. In the overlapping case the list holds A and B from about 1 s and only B after 1.5 s, so the death at 1.8 s returns B. A death at 1.2 s returns both. A second call to OnDeath finds an empty list and returns nothing twice.

An undisturbed attack behaves as before. The warning is sized, aimed and prepared by the same calls, the countdown is still 1.5 s, and on completion the warning is pooled and the trigger captured at the start is set. The record joins the list where curWarning is assigned now, ahead of the radius setup, so the warning is tracked before its countdown begins. curWarning is private, so nothing outside the class can depend on it, and no public member changes. The header comment gets a short paragraph about pending attacks, as the rule is hard to guess from any single method.

A test should count returns to the pool and triggers. I would pin down four cases: an attack left alone gives one return and one trigger; a death mid-telegraph followed by a forced callback gives one return and no trigger; two overlapping warnings and a death give one return each; and a boss initialised again that reuses the same warning object ignores the old callback while the new one still fires. The last case matters most, because it is the one a plain comparison of GameObjects would get wrong.

@@ -5,7 +5,12 @@
  * it. After 1.5 s the warning's callback returns it to the pool and fires the matching animator
  * trigger. The lock flag makes the warning longer and thicker, and also changes the boss's layer
  * and tint.
+ *
+ * Each attack whose warning is still counting down is kept as a pending whip, because a cooldown
+ * shorter than the warning lets two run at once. Death and re-init cancel every pending whip, and
+ * the callback of a cancelled one does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Boss1001Cs : EnemyManager
@@ -40,11 +45,34 @@
     };
 
 
-    private GameObject curWarning = null;
+    /// <summary>
+    /// One attack between the start of its warning and its animation. It is a class so that attacks
+    /// are told apart by reference: warnings are pooled, so the same GameObject can belong to an
+    /// old attack and to a new one.
+    /// </summary>
+    private sealed class PendingWhip
+    {
+        public readonly GameObject warning;
+        public readonly string trigger;
+
+        public PendingWhip(GameObject warning, string trigger)
+        {
+            this.warning = warning;
+            this.trigger = trigger;
+        }
+    }
+
+    /// <summary>
+    /// Attacks whose warning is still counting down, oldest first. An attack may only fire while it
+    /// is in this list.
+    /// </summary>
+    private readonly List<PendingWhip> pendingWhips = new List<PendingWhip>();
 
     public override void OnInitData()
     {
         base.OnInitData();
+        // A boss that left play without OnDeath may still have a warning running from its last life.
+        CancelPendingWhips();
         timeCount = 0;
         if (isLock)
         {
@@ -170,6 +198,42 @@
             rect.localScale = new Vector3(0f, 1f, 1f);
     }
 
+    /// <summary>
+    /// Ends a warning that has run its full time: pools it and fires the attack animation. Does
+    /// nothing if the attack was cancelled in the meantime.
+    /// </summary>
+    private void FinishWhip(PendingWhip whip)
+    {
+        // A cancelled whip is no longer in the list. Its warning is already back in the pool and may
+        // even be in use by another attack, so it must not be touched here.
+        if (!pendingWhips.Remove(whip))
+            return;
+
+        UISingleton<EffectPool>.Instance.ReturnToPool(whip.warning, EffectType.Skill_Warning_Rect);
+        animator.SetTrigger(whip.trigger);
+    }
+
+    /// <summary>
+    /// Pools every warning that is still counting down and makes sure none of those attacks fires.
+    /// </summary>
+    private void CancelPendingWhips()
+    {
+        while (pendingWhips.Count > 0)
+        {
+            int last = pendingWhips.Count - 1;
+            GameObject warning = pendingWhips[last].warning;
+            // Leaves the list before the warning is pooled, so a callback that runs during the
+            // return already counts as cancelled.
+            pendingWhips.RemoveAt(last);
+
+            // Uses Unity's object check, so a warning that was destroyed meanwhile is skipped.
+            if (warning)
+            {
+                UISingleton<EffectPool>.Instance.ReturnToPool(warning, EffectType.Skill_Warning_Rect);
+            }
+        }
+    }
+
     private void AttackRandomly(int randomIndex)
     {
         string selectedTrigger = attackTriggers[randomIndex];
@@ -181,7 +245,10 @@
         warningGo.transform.parent = UISingleton<GameManager>.Instance.effectLayer;
         SetupWhipWarningTransform(warningGo.transform, randomIndex, warnStrickThickness);
         PrepareWhipWarningVisual(warningGo);
-        curWarning = warningGo;
+        // Tracked before the countdown starts, so death can always find it. Earlier whips that are
+        // still pending stay in the list.
+        var whip = new PendingWhip(warningGo, selectedTrigger);
+        pendingWhips.Add(whip);
 
         // 记录警告长度
         float uniWorldLen = WhipSlamLocalLength[randomIndex] * TentacleUniformScale
@@ -192,25 +259,17 @@
         boss1001Warning.radius = uniWorldLen;
 
         // The trigger is set only when the 1.5 s warning finishes, so the animation always follows
-        // its telegraph.
-        boss1001Warning.StartWaring(1.5f, () =>
-        {
-            UISingleton<EffectPool>.Instance.ReturnToPool(warningGo, EffectType.Skill_Warning_Rect);
-            curWarning = null;
-            animator.SetTrigger(selectedTrigger);
-        });
+        // its telegraph. A whip cancelled before then never reaches the animator.
+        boss1001Warning.StartWaring(1.5f, () => FinishWhip(whip));
     }
 
 
     public override void OnDeath()
     {
         base.OnDeath();
-        // Uses Unity's object check, so a warning that is still pending is pooled when the boss
-        // dies.
-        if (curWarning)
-        {
-            UISingleton<EffectPool>.Instance.ReturnToPool(curWarning, EffectType.Skill_Warning_Rect);
-        }
+        // Every warning that is still pending is pooled when the boss dies, and none of them may
+        // fire its attack afterwards.
+        CancelPendingWhips();
     }
 
 }
